A deposit line read back from XML behaves differently from one built from scratch when the XML carries no defMacro attribute. Its defMacro property returns null, so code that loads a deposit and then tries to name one of its lines fails with a null reference, although the same code works on a newly added line. A line that was read should offer a usable, unset defMacro just as a new one does. Callers that test the property for null to detect absence will have to ask whether it is set. The XML written for a line must not change.

A DepositLineAdd comes into being in two ways, and they disagree about defMacro. DepositLineAddList builds a fresh line with new DepositLineAdd(true), and that path gives _defMacro an object. DepositAdd rebuilds lines through DepositLineAdd.FromXml, which constructs with false, and there the constructor returns before it creates anything. From then on _defMacro depends entirely on whether the node has the attribute.

The cause is the pairing of that early return with the attribute handling in FromXml. The value is only created inside the attr != null branch, so a node without the attribute leaves the field at null. The property has no setter, which makes this worse than an inconvenience: a caller who receives null has no way to put a value there. The only route to a macro on such a line is to build another line and copy everything across.

Take a node such as <DepositLineAdd> with no attributes. Today node.Attributes["defMacro"] gives null, the branch is skipped, and line.defMacro is null; any attempt to set a value through it throws a NullReferenceException. With the new lines the constructor has already placed an unset value in the field, the branch is skipped just the same, and line.defMacro is an object whose value can be assigned. Once it is assigned, ToXml finds it set and writes the attribute.

Now take a node with defMacro="TxnID:Dep1". Today FromXml creates a QBStringType with false and passes it the text TxnID:Dep1 through SetAsString. That stays exactly as it is, with the parsed object replacing the unset one from the constructor. I could call SetAsString on the constructor's object and skip the second allocation, but that assumes the flag given to QBStringType makes no difference to a later SetAsString. It probably makes none, yet I would have to check that class first, and the saving is trivial.

I put the creation in the constructor, ahead of the init test, and not in an else branch in FromXml. The else branch would cure the reported symptom, but it would leave the field null between construction and parsing, and any later internal use of the false mode would have to remember the same step. With the constructor responsible, the rule is simply that _defMacro is never null, and FromXml only has to deal with the case where there is something to read.

Creating the value lazily in the property getter is the other obvious candidate. It would work for callers, but it makes a plain read change the object's state, and ToXml would still have to cope with a null field because it uses the field directly. One small object per parsed line is a fair price for not having that second state to think about.

What makes this safe for the written XML is the IsSet test in ToXml. A value created with new QBStringType(true) must count as unset, because otherwise every new line would already be written with a defMacro attribute nobody asked for. I infer that from how the constructor and ToXml fit together; it is worth confirming in QBStringType. Given that, a parsed line without the attribute is written without it, as before, and one with the attribute keeps it.

The null half of the condition in ToXml then has nothing left to protect against, since both construction modes fill the field and FromXml only ever replaces it with another new object. I drop it, because keeping it would suggest that null is still a legitimate state. The summary above ToXml says the attribute is written only when the value is non-null and set, so that sentence has to be corrected as well. The remark about ToString versus ToXmlString remains true and stays.

The visible difference for callers is that null no longer signals a missing attribute on a parsed line. Code that compares defMacro with null would now take the other path, and the correct question becomes IsSet. That is also the question that already works for a new line, so code handling both kinds of line gets simpler. Since this is a real change in meaning, I state it in the documentation of the property and of FromXml. Whether any code elsewhere relies on the null still has to be checked.

I leave the ORDepositLineAdd content alone. The constructor still creates it only when init is true, so the false mode keeps its purpose of not building content that parsing is about to supply. Moving that creation too would allocate a content object for every parsed line only to discard it, with no gain for the macro problem.

Tests should pin down four things. Parsing a node without the attribute yields a non-null defMacro that reports itself as not set. Writing that line to a fresh element produces no defMacro attribute. Setting a value on the parsed line and then writing it produces the attribute with that value. Finally, a node with defMacro="TxnID:Dep1" survives a read and a write with the same text, which guards the path that is meant to stay as it is.

@@ -3,6 +3,10 @@
  * an ORDepositLineAdd. The attribute is read and written on the node itself. The ORDepositLineAdd
  * content is written straight into the same parent rather than inside a wrapper element, so the
  * line's children sit directly under the node that FromXml later reads.
+ *
+ * The defMacro object always exists, whether the line was built new or read from XML. A line
+ * without the attribute holds an unset value, so a macro name can still be given to it later and
+ * nothing is written for it until then.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,9 +24,13 @@
         #region Constructors
         internal DepositLineAdd(bool init) 
         {
+            // Created in both modes: defMacro has no setter, so a caller could never supply the
+            // object for a line that was read from XML without the attribute.
+            _defMacro = new QBStringType(true);
+
+            // The line content is left to FromXml when init is false.
             if( !init ) return;
 
-            _defMacro = new QBStringType(true);
             _ordepositLineAdd = new ORDepositLineAdd(true);
         }
 
@@ -37,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional macro name of the line. Never null: when the line has no defMacro, the
+        /// returned value is unset and can be assigned. Use IsSet, not a comparison with null,
+        /// to find out whether the line has one.
+        /// </summary>
         [XmlAttribute("defMacro")]
         public IQBStringType defMacro     
         { 
@@ -58,13 +71,14 @@
         #endregion
         #region Methods
         /// <summary>
-        /// defMacro is written with ToString, not ToXmlString, and only when it is non-null and
-        /// set.
+        /// defMacro is written with ToString, not ToXmlString, and only when it is set. An unset
+        /// value leaves no attribute behind, both for a new line and for one that was read from
+        /// XML without a defMacro.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
             // attribute
-            if( _defMacro != null && _defMacro.IsSet() ) 
+            if( _defMacro.IsSet() ) 
             {
                 XmlAttribute attr = parent.OwnerDocument.CreateAttribute("defMacro");
                 attr.Value = _defMacro.ToString();
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a line from its node. A missing defMacro attribute gives an unset defMacro, not
+        /// a null one, so the line can be changed afterwards in the same way as a new line.
+        /// </summary>
         internal static DepositLineAdd FromXml(XmlNode node)
         {
             DepositLineAdd obj = new DepositLineAdd(false);
@@ -87,7 +105,12 @@
 
             // attributes
             attr = node.Attributes["defMacro"];
-            if( attr != null ) { obj._defMacro = new QBStringType(false); obj._defMacro.SetAsString(attr.Value); }
+            if( attr != null )
+            {
+                // Replaces the unset value made by the constructor, which otherwise stays.
+                obj._defMacro = new QBStringType(false);
+                obj._defMacro.SetAsString(attr.Value);
+            }
 
             // elements
             obj._ordepositLineAdd = Ability.QbfcNet.QbfcNet13.ORDepositLineAdd.FromXml(node);
